Reading a league summary from a stream writes each value straight into the object as it arrives. If the data ends early, the object is left describing two leagues at once: the new id and name beside the old member count and camp. The names are also overwritten inside whatever Octets the object holds, so anyone sharing that instance sees its bytes change. A read should either replace the whole summary or leave all eight fields as they were, and never touch names held before it. The byte layout and copying a summary must stay as they are.

The current unmarshal passes the object's own fields to the stream, one call after another. The six numbers go in by ref, and the two names are passed as Octets, so the stream can only fill the instances the object already has. Nothing separates reading a value from making it part of the summary. By the time the fifth read begins, four fields already belong to the new league.

That matters as soon as one of those calls throws. I expect the stream to throw when it runs out of bytes, though its exact exception still has to be checked. The cause lies in this method whatever the type is: any exception between the first and last read leaves a summary that was never sent by anyone. It still looks valid, because each field on its own holds a plausible value, and nothing marks it as half read.

Take an object holding league_id 7, league_name "Alpha", level 3, member_num 20 and camp_id 2, and a stream carrying id 9, "Beta", a chairman name and level 5 that ends before the member count. Under the present lines the object ends up with id 9, "Beta" and level 5, but still camp_id 2 and, assuming the failed call writes nothing, member_num 20. With the new lines the exception leaves the method in the same way, yet the object is still league 7, "Alpha", level 3, with 20 members.

The names have a second problem that needs no failure at all. league_name and chairman_name are public, and the server side assigns them Octets built elsewhere, so the instance in the field is not always the one the constructor made. Suppose some variable and league_name both refer to an Octets holding "Alpha", and a summary named "Beta" is read completely. Today that variable then holds "Beta" as well, because the read fills the shared instance. Afterwards it should still hold "Alpha", with league_name referring to a different Octets.

Both problems go away if the stream fills a separate LeagueBasicInfo first and this object takes the result over only after the last read has succeeded. The constructor already gives that temporary two empty Octets, which is exactly what the name reads need. The takeover itself is eight plain assignments and calls nothing, so it cannot stop halfway. The reads keep their order and types, so the bytes consumed are the same as before.

I considered eight locals instead of a temporary summary. That saves one small object per read, but it repeats every type and default that the class already states. Saving the old values and restoring them in a catch block is worse: the old names would have to be copied before every read, and the shared Octets would still be overwritten for a while. One extra summary and two Octets per read is a price I accept, since league lists are fetched by the page.

Clone does nearly the same job: it sets all eight fields on another instance. I therefore want one private method for both, so that a field added later cannot be copied in one place and forgotten in the other. The difference is ownership of the names. Clone's source lives on, so it must pass copies made with Octets.Clone, while the temporary in unmarshal is dropped at once and can hand its Octets over directly. Taking the names as separate arguments makes each side decide that openly.

There is one change a caller could notice: after a successful read the two name fields refer to new Octets. Code that kept the old instance and expected it to follow the summary would stop seeing updates, so I want a comment on the fields saying so. The league dialog and the league manager take the names from the summary itself when they need them, so they get the same text. As a side effect, a name field set to null no longer gets in the way of a read. The stream's position after a failure is not restored; that stays a matter for whoever owns the stream.

Tests should cut a valid stream at several points, including inside each name and just before camp_id, and check that all eight fields keep their earlier values. Another should hold on to the old name Octets across a full read and check that their bytes are unchanged while the summary shows the new names. A third should clone a summary, read new data into the source, and find the clone untouched. A plain round trip through marshal and unmarshal confirms that the layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Summarises a league in eight fields and moves them through an OctetsStream in one fixed order
  * shared by marshal and unmarshal. The two name fields are Octets. Clone copies both names through
- * Octets.Clone and copies the remaining six values directly.
+ * Octets.Clone and copies the remaining six values directly. unmarshal reads a whole summary before
+ * it takes any of it over, so a read that throws leaves all eight fields as they were.
  */
 using LANRAREL.Common;
 
@@ -24,15 +25,26 @@
         public override object Clone ()
         {
             LeagueBasicInfo o = new LeagueBasicInfo ();
-            o.league_id = this.league_id;
-            o.league_name = (LANRAREL.Common.Octets)this.league_name.Clone ();
-            o.chairman_name = (LANRAREL.Common.Octets)this.chairman_name.Clone ();
-            o.level = this.level;
-            o.member_num = this.member_num;
-            o.development = this.development;
-            o.status = this.status;
-            o.camp_id = this.camp_id;
+            o.TakeOver (this,
+                (LANRAREL.Common.Octets)this.league_name.Clone (),
+                (LANRAREL.Common.Octets)this.chairman_name.Clone ());
             return o;
+        }
+
+        /// <summary>
+        /// Sets all eight fields by plain assignment, so it cannot stop halfway. The names are kept
+        /// as the very instances passed in: if the source lives on, pass copies of its names.
+        /// </summary>
+        private void TakeOver (LeagueBasicInfo source, LANRAREL.Common.Octets leagueName, LANRAREL.Common.Octets chairmanName)
+        {
+            this.league_id = source.league_id;
+            this.league_name = leagueName;
+            this.chairman_name = chairmanName;
+            this.level = source.level;
+            this.member_num = source.member_num;
+            this.development = source.development;
+            this.status = source.status;
+            this.camp_id = source.camp_id;
         }
 
         /// <summary>
@@ -54,23 +66,30 @@
         }
 
         /// <summary>
-        /// Reads the eight fields in marshal's order. The two Octets fields are filled in the
-        /// instances allocated by the constructor.
+        /// Reads the eight fields in marshal's order into a separate summary and takes them over
+        /// only after the last read. If a read throws, this object is unchanged; the position of
+        /// the stream is not restored. The two Octets fields are replaced by new instances, and
+        /// the ones held before keep their bytes.
         /// </summary>
         public override OctetsStream unmarshal (OctetsStream os)
         {
-            os.unmarshal (ref this.league_id);
-            os.unmarshal (this.league_name);
-            os.unmarshal (this.chairman_name);
-            os.unmarshal (ref this.level);
-            os.unmarshal (ref this.member_num);
-            os.unmarshal (ref this.development);
-            os.unmarshal (ref this.status);
-            os.unmarshal (ref this.camp_id);
+            LeagueBasicInfo incoming = new LeagueBasicInfo ();
+            os.unmarshal (ref incoming.league_id);
+            os.unmarshal (incoming.league_name);
+            os.unmarshal (incoming.chairman_name);
+            os.unmarshal (ref incoming.level);
+            os.unmarshal (ref incoming.member_num);
+            os.unmarshal (ref incoming.development);
+            os.unmarshal (ref incoming.status);
+            os.unmarshal (ref incoming.camp_id);
+            // incoming is dropped here, so its names can be handed over without copying.
+            TakeOver (incoming, incoming.league_name, incoming.chairman_name);
             return os;
         }
 
         public long league_id;
+        // unmarshal puts new instances into the two name fields. Read them from the summary each
+        // time; an Octets kept from before a read does not follow it.
         public LANRAREL.Common.Octets league_name;
         public LANRAREL.Common.Octets chairman_name;
         public ushort level;
